The altar memory row carries a list of objects meant for an actor whose memory is maxed, but the row never shows or hides them, so they look the same for every actor. A player cannot tell from the row who has nothing left to unlock. Show these objects only when the actor has memory slots and none of them is locked. Keep them correct when the row refreshes and when the candles value changes. Hide them on a row without an actor, including after recycling. Clones and existing calls must behave as before.

The row declares m_maxedMemoryObjects as a serialized list, so someone can assign objects to it in the inspector, yet Init, the candles handler, Refresh and OnRecycle never touch it. Whatever active state those objects have in the prefab is what every actor gets. Init even asks the memory inventory for GetNumberOfLockedSlots and GetNumberOfUnlockedSlots and throws both answers away, which suggests the distinction was meant to matter here.

I have to settle what maxed means. The name does not spell it out, but the two discarded counts beside the total point at slot unlocking, so I read it as: the actor has at least one memory slot and the locked count is zero. Whether a slot holds a memory does not enter into it. That is my inference from these lines, and the prefab should be checked to confirm that the assigned objects are decoration for that state.

Take an actor with 3 total slots, 1 of them locked, and one maxed object saved as active in the prefab. Today Init reads the counts, creates 3 clones and leaves that object active, so the row wrongly suggests completion. With the new rule the locked count of 1 makes the answer false and the object is hidden, while the 3 clones are created exactly as before. If the same object is saved as inactive and the actor has 3 slots with 0 locked, today it stays hidden, and with the new rule it is shown.

Setting the state once in Init is not enough. The row already refreshes its clones when the candles value changes, and a slot is probably unlocked by spending candles, so the row can become maxed while it is on screen. The same applies to the public Refresh. The state therefore has to be worked out again on both paths, which means the row must remember its actor after Init returns. I keep the ActorInstance in a field and ask it for its memory inventory each time. Holding on to the inventory itself would rest on GetMemoryInventory always handing back the same live object, and I have no need to assume that.

The candles handler contains the same loop over the clones as Refresh. Adding the new step to both would leave two copies to keep in agreement, so the handler can simply call Refresh. For the clones this gives the same result: each one still gets its own Refresh in list order, and the check on ProfileValueType.CANDLES still filters out every other profile value.

One ordering question remains. If the candles event is delivered before the slot is actually unlocked, the count read at that moment is still the old one, and the markers lag until the next Refresh. The clones refreshed in the same handler would read equally early, so this adds no new kind of staleness, but the order in the unlock path still has to be checked. I do not want to subscribe to a further event on a guess about which one announces an unlock.

The empty cases need care. Init with a guid of zero returns early and builds nothing, so on a fresh row a marker saved as active would stay visible beside no actor at all. I refresh the markers before that return: with no actor remembered the answer is false and they are hidden. If Init gets zero on a row that still holds an actor, the actor and clones stay as they are, and the markers go on matching them. An actor whose inventory has 0 total slots also has nothing locked, so testing the locked count alone would call it maxed; requiring a total above zero prevents that.

Recycling matters because the subscreen calls OnRecycle on the rows it manages, and a row may be filled again for someone else. After the clones are destroyed and the list is cleared, the row forgets its actor and refreshes the markers, which hides them. Without that, a maxed actor's markers could linger on a row later initialised with zero. I leave m_actorGuid alone, since the character sheet shortcut is not part of this need.

The list is filled by hand, and an empty entry in it has been harmless while nothing reads it. Once the row walks the list, such an entry would throw in the middle of Init, so I skip null entries. An empty list, as on a component added from code, just means there is nothing to toggle.

A test should give the row one marker and check it for 3 slots with 1 locked (hidden), 3 with 0 locked (shown) and 0 slots (hidden). It should then unlock the last slot and check that both Refresh and a candles event turn the marker on, and that another profile value does not. Finally it should check that OnRecycle hides the marker, and that Init with zero keeps it hidden on an empty row.

@@ -3,7 +3,9 @@
  * name and altar portrait, and clones the memory template once per memory inventory slot. Each
  * clone gets the actor, its slot index and the shared selection panel. The row passes refresh and
  * language changes on to every clone, refreshes them when the candles profile value changes, and
- * destroys them on recycle. The event listener is added in Start and removed in OnDestroy.
+ * destroys them on recycle. The maxed memory objects are shown only while the actor has memory
+ * slots and none of them is locked, and a row without an actor hides them. The event listener is
+ * added in Start and removed in OnDestroy.
  */
 using Assets.Code.Actor;
 using Assets.Code.Data;
@@ -22,6 +24,7 @@
 {
 	public class AltarMemoryActorBhv : UiBaseBhv
 	{
+		// Shown only while every memory slot of the actor is unlocked.
 		[SerializeField] private List<GameObject> m_maxedMemoryObjects = new List<GameObject>();
 
 		[SerializeField] private DataContextBhv m_dataContextBhv = null;
@@ -31,12 +34,17 @@
 
 		uint m_actorGuid;
 
+		// The actor the row is filled with, or null before Init and after OnRecycle.
+		private ActorInstance m_actor = null;
+
 		public void Init(uint actorGuid, AltarMemorySelectionPanelBhv selectionPanel)
 		{
 			// A guid of zero leaves the row unfilled with no clones, and m_actorGuid keeps its
-			// previous value.
+			// previous value. The maxed objects are still refreshed, so that an empty row does not
+			// show them.
 			if (actorGuid == 0)
 			{
+				RefreshMaxedMemoryObjects();
 				return;
 			}
 
@@ -49,8 +57,9 @@
 			m_dataContextBhv.SetSpriteValue(TextTemplateKeys.ACTOR_SPRITE, resourceActor.m_ClassAltarPortrait);
 
 			ItemInventory memoryInventory = actor.GetMemoryInventory();
-			memoryInventory.GetNumberOfLockedSlots();
-			memoryInventory.GetNumberOfUnlockedSlots();
+			m_actor = actor;
+			RefreshMaxedMemoryObjects();
+
 			int numberOfTotalSlots = memoryInventory.GetNumberOfTotalSlots();
 
 			// Example: a memory inventory with 3 total slots yields clones for indices 0, 1 and 2,
@@ -104,15 +113,40 @@
 			// Only candle changes trigger a refresh, and every other profile value is ignored.
 			if (valueChangedEvent.m_ProfileValueType == ProfileValueType.CANDLES)
 			{
-				foreach (var memObj in m_memoryObjects)
+				Refresh();
+			}
+		}
+
+		private void RefreshMaxedMemoryObjects()
+		{
+			bool isMaxed = HasAllMemorySlotsUnlocked();
+
+			foreach (GameObject maxedObj in m_maxedMemoryObjects)
+			{
+				// The list is filled in the inspector, where an entry can be left empty.
+				if (maxedObj != null)
 				{
-					memObj.GetComponent<AltarMemoryBhv>().Refresh();
+					maxedObj.SetActive(isMaxed);
 				}
 			}
 		}
 
+		private bool HasAllMemorySlotsUnlocked()
+		{
+			if (m_actor == null)
+			{
+				return false;
+			}
+
+			// An actor without any memory slots has none locked either, but does not count as maxed.
+			ItemInventory memoryInventory = m_actor.GetMemoryInventory();
+			return memoryInventory.GetNumberOfTotalSlots() > 0 && memoryInventory.GetNumberOfLockedSlots() == 0;
+		}
+
 		public void Refresh()
 		{
+			RefreshMaxedMemoryObjects();
+
 			foreach (var memObj in m_memoryObjects)
 			{
 				memObj.GetComponent<AltarMemoryBhv>().Refresh();
@@ -135,6 +169,10 @@
 				GameObject.Destroy(memoryObj);
 			}
 			m_memoryObjects.Clear();
+
+			// Without an actor the maxed objects are hidden, so they do not carry over to the next one.
+			m_actor = null;
+			RefreshMaxedMemoryObjects();
 		}
 	}
 }
